ReadLog and GetAllDeadlocks keep reading the CSV file that was newest when the log settings were last tested. Once PostgreSQL rotates its log, new entries and deadlocks never show up, and if the old file is deleted the read fails. Both should always read the server's newest CSV file, and return nothing when there is none. After a read, Settings should report the file and size actually used. GetAllDeadlocks should also notice when a precondition that failed earlier, such as a missing file_fdw, has since been put right, instead of staying empty.

The log file's path is found in exactly one place, TestLogSettings, which takes the newest .csv name from pg_ls_logdir and stores it in Settings.LogFile. ReadLog then hands Settings.LogFile straight to the foreign table. Nothing between those two points asks the server again, so the path is as old as the last test, while ReadLog's own summary promises the rows of the current CSV log.

That promise breaks as soon as the logging collector rotates. PostgreSQL starts another file and leaves the previous one alone, so the recorded path still opens and still yields rows, just not the ones anybody wants. This is a quiet failure: the result looks healthy and is merely frozen at the moment of rotation. If an administrator's cleanup removes the old file, it turns into a loud one, because file_fdw cannot open a path that no longer exists.

GetAllDeadlocks looks as if it guards against this, but its condition is only whether Settings.LogFile is null. The first call on a fresh object runs the test and fills the path in; every later call skips the test. The server wrapper holds its PgServerLog in a get-only ServerLog property, so the same instance and the same recorded path probably live as long as the wrapper does, and in a long-running service that can span many rotations.

Take a concrete case. The log directory setting is log, and at test time the newest file is postgresql-2024-05-01.csv at 5,242,880 bytes, so Settings holds log/postgresql-2024-05-01.csv and 5 MB. The server rotates and a deadlock is written to postgresql-2024-05-02.csv, which stands at 1,572,864 bytes. Today GetAllDeadlocks sees a non-null LogFile, ReadLog opens the file of the first of May, and the new deadlock is missing. With the lookup done on each read, ReadLog opens log/postgresql-2024-05-02.csv, the deadlock is returned, and Settings reports that path with 1.5 MB.

The same null check has a second gap. TestLogSettings looks for the file whenever the collector and csvlog checks pass, whether or not file_fdw is present. Suppose the extension is missing at the first test: LogFile is set, FileFdwExtensionEnabled is disabled, and AllSettingsOk is false. The administrator then creates the extension and the foreign server. GetAllDeadlocks still finds a non-null LogFile, never tests again, and ReadLog returns an empty list each time. Asking whether AllSettingsOk is false is the question that matters there: the next call runs the test, all four checks pass, and the log is read.

The simplest remedy on paper is to have ReadLog call TestLogSettings every time. I decide against it. ReadLog returns nothing until the settings have been tested, and running the test inside it would make an untested object suddenly connect and read. It would also open a second connection and repeat the queries for the collector, the destination, the extension and the foreign server, when the file is the only part that moves in normal operation. One lookup on the connection ReadLog already opens is enough.

So the file lookup moves out of TestLogSettings into a private NewestLogFile that takes a connection, in the manner of FileServerName, and both methods use it. The query, the way the path is joined from log_directory and the megabyte conversion stay as they are, which means the two cannot disagree about what newest means. When no row matches, it returns a null path and a size of 0, which are the values a fresh settings object holds anyway, so TestLogSettings gives the same result as before.

Reading every CSV file in the directory would be another answer, and it would keep deadlocks from before a rotation in the list. That is a different feature: results would grow with the retention policy, and both summaries speak of the current log. I keep to one file. The visible consequence is that after a rotation the entries of the previous file no longer appear, which is what reading the current log means.

ReadLog should also record what it used, otherwise Settings would show one file while the rows come from another. I don't want to write into the existing object, because TestLogSettings returns the very instance it stores, and a caller may be holding it or serialising it. TestLogSettings already builds a separate object and assigns it at the end, and I follow that habit: WithLogFile makes a copy with the same four checks and the fresh path and size, and ReadLog assigns the copy. The check objects are shared between the copies, which is safe here since ReadLog never modifies them.

Within ReadLog I take Settings into a local once. The method now awaits a query between checking AllSettingsOk and using the foreign server's name, and another call could replace Settings in that gap. With the local, the checks that passed and the server name passed to the DDL come from the same object. Two overlapping calls can still each assign Settings, and the later one wins; that is no worse than two overlapping tests today, and the next read puts the file right again.

The no-file case needs care. The null test on LogFile at the top of ReadLog has to go, because a null path from an earlier test only says that no file existed then. The early return now depends on AllSettingsOk alone, and the null test comes after the lookup. If the directory has no CSV file, ReadLog clears the recorded path, returns an empty list and creates no foreign table. That also covers a server where csvlog has just been switched on and the first file appears after the test. An untested object still returns an empty list without opening a connection.

A narrow race remains: the server can rotate between the lookup and the read. The worst ordinary outcome is that one call reads the file that has just been closed, and the following call moves on. Privileges don't get stricter in the usual flow, since pg_ls_logdir is already called by the test that finds the file. A failing lookup throws out of ReadLog before Settings is assigned, so the previous values survive, as they do when the test fails.

There is one cost callers can notice. While a check other than the file is failing, GetAllDeadlocks now runs the test on each call, where it used to return an empty list at once if a path was known. It already did that whenever the collector or csvlog was off, because LogFile stayed null, so this only makes the behaviour even. Code that assigns Settings with a hand-picked LogFile would also see it replaced by the newest one; I consider that right given the summary, but any such use still has to be checked.

A test needs a real server with the collector, csvlog and file_fdw. It should test the settings, force a rotation with pg_rotate_logfile so that a file with a new name appears, write a recognisable entry, and assert that ReadLog returns it and that Settings.LogFile names the new file while the object returned by the earlier test still names the old one. Further cases should pin an empty result and a null path when no CSV file is left, an empty result from an untested object, and GetAllDeadlocks recovering once file_fdw and its server are created after a failed check.

@@ -2,9 +2,11 @@
  * Checks whether a PostgreSQL server's CSV log can be read through file_fdw and, when it can,
  * reads the newest log file as rows. TestLogSettings must run first: it records each precondition
  * and the file's path and size in Settings. ReadLog returns nothing until Settings shows that
- * every check passed and a file was found. ReadLog declares a temporary foreign table whose
- * columns follow the server's major version, reads it and rolls back. GetAllDeadlocks filters that
- * output, running the test itself when no file is known yet.
+ * every check passed. The server starts another CSV file when it rotates its log, so ReadLog looks
+ * up the newest file again on every call and records it in Settings; without any file it returns
+ * nothing. It then declares a temporary foreign table whose columns follow the server's major
+ * version, reads it and rolls back. GetAllDeadlocks filters that output, running the test itself
+ * as long as a check has not passed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,12 @@
     [DataContract]
     public class PgLogSettings
     {
+        /// <summary>
+        /// The newest CSV file when the settings were tested or the log was last read, whichever
+        /// came later; null when there was none.
+        /// </summary>
         [DataMember] public string LogFile { get; set; }
+        /// <summary>The size of LogFile at that same moment; 0 without a file.</summary>
         [DataMember] public float LogSizeMb { get; set; }
         /// <summary>
         /// Each check starts disabled with no value, so AllSettingsOk is false until
@@ -43,6 +50,23 @@
 
         public bool AllSettingsOk => LoggingCollectorEnabled.IsEnabled && LoggingDestinationIncludesCsv.IsEnabled &&
                                      FileFdwExtensionEnabled.IsEnabled && FileServerCreated.IsEnabled;
+
+        /// <summary>
+        /// Returns a copy with the same checks but another log file. The present object stays as it
+        /// is, because a caller of TestLogSettings may still hold it.
+        /// </summary>
+        internal PgLogSettings WithLogFile(string logFile, float logSizeMb)
+        {
+            return new PgLogSettings
+            {
+                LogFile = logFile,
+                LogSizeMb = logSizeMb,
+                LoggingCollectorEnabled = LoggingCollectorEnabled,
+                LoggingDestinationIncludesCsv = LoggingDestinationIncludesCsv,
+                FileFdwExtensionEnabled = FileFdwExtensionEnabled,
+                FileServerCreated = FileServerCreated
+            };
+        }
     }
 
     /// <summary>
@@ -58,6 +82,10 @@
             _server = server;
         }
 
+        /// <summary>
+        /// The outcome of the last TestLogSettings. ReadLog replaces it with a copy that names the
+        /// file it found, so the checks date from the test and the file from the latest read.
+        /// </summary>
         public PgLogSettings Settings { get; set; } = new PgLogSettings();
 
         public async Task<PgLogSettings> TestLogSettings()
@@ -85,21 +113,9 @@
                 // and ReadLog returns nothing.
                 if (s.LoggingCollectorEnabled.IsEnabled && s.LoggingDestinationIncludesCsv.IsEnabled)
                 {
-                    // The newest CSV file of the log directory (pg_ls_logdir needs pg_monitor).
-                    var file = (await cn.QueryAsync<(string name, long size)>(
-                        @"SELECT name, size FROM pg_ls_logdir() WHERE name LIKE '%.csv'
-                          ORDER BY modification DESC LIMIT 1")).FirstOrDefault();
-                    // With no matching row, the default tuple has a null name, which this check
-                    // catches.
-                    if (file.name != null)
-                    {
-                        // PostgreSQL builds the path from log_directory, so the path takes
-                        // whatever form that setting holds, absolute or relative.
-                        s.LogFile = await cn.ExecuteScalarAsync<string>(
-                            "SELECT current_setting('log_directory') || '/' || @name", new { file.name });
-                        // Converts bytes to megabytes; for example, 5,242,880 bytes gives 5.
-                        s.LogSizeMb = (float)(file.size / 1048576.0);
-                    }
+                    var newest = await NewestLogFile(cn);
+                    s.LogFile = newest.path;
+                    s.LogSizeMb = newest.sizeMb;
                 }
             }
 
@@ -117,13 +133,45 @@
                   WHERE w.fdwname = 'file_fdw' ORDER BY s.srvname LIMIT 1");
         }
 
-        /// <summary>The rows of the current CSV log, oldest first; none unless all settings are ok.</summary>
+        /// <summary>
+        /// Returns the path and the size in megabytes of the newest CSV file of the log directory,
+        /// or a null path and 0 when there is none.
+        /// </summary>
+        private static async Task<(string path, float sizeMb)> NewestLogFile(System.Data.IDbConnection cn)
+        {
+            // pg_ls_logdir needs pg_monitor.
+            var file = (await cn.QueryAsync<(string name, long size)>(
+                @"SELECT name, size FROM pg_ls_logdir() WHERE name LIKE '%.csv'
+                  ORDER BY modification DESC LIMIT 1")).FirstOrDefault();
+            // With no matching row, the default tuple has a null name, which this check catches.
+            if (file.name == null) return (null, 0);
+            // PostgreSQL builds the path from log_directory, so the path takes whatever form that
+            // setting holds, absolute or relative.
+            var path = await cn.ExecuteScalarAsync<string>(
+                "SELECT current_setting('log_directory') || '/' || @name", new { file.name });
+            // Converts bytes to megabytes; for example, 5,242,880 bytes gives 5.
+            return (path, (float)(file.size / 1048576.0));
+        }
+
+        /// <summary>
+        /// The rows of the newest CSV log file, oldest first; none unless all settings are ok and
+        /// there is a file. Settings then names the file that was read.
+        /// </summary>
         public async Task<List<PgServer.LogEntry>> ReadLog()
         {
-            if (!Settings.AllSettingsOk || Settings.LogFile == null) return new List<PgServer.LogEntry>();
+            // Taken once, so the checks and the foreign server's name come from the same test even
+            // if Settings is replaced during the queries below.
+            var settings = Settings;
+            if (!settings.AllSettingsOk) return new List<PgServer.LogEntry>();
             using (var cn = _server.NewConnection())
             {
                 await cn.OpenAsync();
+                // The log may have been rotated since the file was recorded, and the old file may
+                // even be gone, so the recorded path is never reused.
+                var newest = await NewestLogFile(cn);
+                settings = settings.WithLogFile(newest.path, newest.sizeMb);
+                Settings = settings;
+                if (settings.LogFile == null) return new List<PgServer.LogEntry>();
                 // The CSV log gained backend_type in version 13, and leader_pid and query_id in
                 // 14. file_fdw reads CSV by position, so the declared columns must match the
                 // file's column count and order.
@@ -140,7 +188,7 @@
                 {
                     var ddl = await cn.ExecuteScalarAsync<string>(
                         "SELECT format('CREATE FOREIGN TABLE pg_temp.quatero_log (' || @columns || ') SERVER %I OPTIONS (filename %L, format ''csv'')', @server, @file)",
-                        new { columns, server = Settings.FileServerCreated.Value, file = Settings.LogFile }, tx);
+                        new { columns, server = settings.FileServerCreated.Value, file = settings.LogFile }, tx);
                     // The table is created in pg_temp, so only this session sees it.
                     await cn.ExecuteAsync(ddl, transaction: tx);
                     var rows = (await cn.QueryAsync<PgServer.LogEntry>(
@@ -162,9 +210,10 @@
         /// <summary>The "deadlock detected" entries of the current log.</summary>
         public async Task<List<PgDeadlock>> GetAllDeadlocks()
         {
-            // Loads Settings first when no file is known; ReadLog still returns an empty list
+            // Tests again as long as a check has not passed, so a precondition put right since the
+            // last test is noticed. ReadLog finds the file itself and still returns an empty list
             // unless every check passed.
-            if (Settings.LogFile == null) await TestLogSettings();
+            if (!Settings.AllSettingsOk) await TestLogSettings();
             // Matches the message text exactly, case included; a null log_time becomes
             // DateTime.MinValue and a null process_id becomes 0.
             return (await ReadLog())
